When the same field element is the right-hand factor of many products, every multiplication expands it from scratch. Inversion shows the cost: it multiplies by its input six times and repeats identical preparation each time. Please make it possible to prepare an element once and then multiply any number of other elements by it, with results identical to the ordinary multiplication and with the output allowed to overwrite the other operand. Inversion should use this for its own input. Existing multiplication and inversion calls must keep their signatures and results.

The cost sits in how a product is built. MultiplyRaw expands both operands into four limbs and then calls MultiplyWordAccumulate nine times. Each of those calls starts by filling a small table of multiples of U, which is always a limb of y or an XOR of such limbs. The table depends on nothing from x, yet it lives in the scratch array t0, which the next call overwrites. Nothing about y therefore survives from one product to the next.

Invert is where this repetition is plain. Its chain has twelve multiplications, and six of them have x as the second argument: three written as Multiply(t0, x, t0) and three as Multiply(t1, x, t1). With nine tables per product, those six calls fill 54 tables, although only nine distinct ones exist for x. The other six multiplications combine t0 and t1, which change along the chain, so there is nothing to reuse there.

The need is thus a split between what depends on y and what depends on x. I add PrepareMultiplier, which expands y into a single array, and MultiplyPrepared, which takes x, that array and an output. Invert prepares x once and passes the result to its six multiplications by x. Over the whole chain the number of table fills drops from 108 to 63, which is nine for x and 54 for the six mixed products.

The prepared array has 72 words: nine tables of eight entries. The order follows the order in which the products are taken, so the offsets are 0, 8, 16 and 24 for the single limbs, 32 and 40 for the two neighbouring sums, 48 for the sum of all four limbs, and 56 and 64 for the two half sums. MultiplyWordAccumulate now receives such an offset as tOff, where it used to receive the factor U and fill the table itself.

A lighter option is to keep only the four limbs of y. That saves one ExpandLimbs call per product and nothing else, because the tables would still be filled nine times. Storing the nine factors without their multiples has almost the same weakness. The tables are the larger part of the repeated work, so they are what is worth keeping.

I also consider leaving MultiplyRaw untouched and writing a second product routine for prepared operands. That would duplicate the whole sequence of nine limb products with its two prefix-XOR loops, and any later correction would have to be made twice. Instead, MultiplyRaw becomes a one-line wrapper that prepares y and calls MultiplyRawPrepared, so both routes share one body and cannot drift apart.

This choice has a price. An ordinary product now allocates 72 words of tables plus a small array of nine factors, where it used to allocate an eight-word scratch array. The number of table fills per ordinary product stays at nine. I accept the extra short-lived memory for the sake of a single routine, but it is the first thing to measure if plain multiplication turns out to matter more than inversion. For the same reason, preparing an element for just one product gains nothing over Multiply.

A small example shows that the lookup is unchanged. Take a limb T of 0x25 and a factor U of 3. Today t[5] is 15 and t[4] is 12, so the first group gives 15 ^ (12 << 3), which is 111. If that factor is the second limb of y, its table now starts at offset 8, and the same two values are read from entries 13 and 12. The result is again 111, which is the carry-free product of 3 and 0x25.

The delicate case is the overflow correction at the end of MultiplyWordAccumulate, because it needs U itself and not only its multiples. Entry 1 of each table is exactly U, so the method reads U from t[tOff + 1]. With T equal to 32 and U equal to 2^59, t[4] is 2^61 and its shift by 3 loses the bit, so z0 is 0. The correction then sets z1 to 1, and slot zOff + 1 receives 16. That stands for bit 64 of the product, both today and with the table taken from the prepared array.

Entry 0 of every table has to be zero, because a group of zero bits in T looks it up. Today this holds because t0 is a new array and MultiplyWordAccumulate never writes t[0]. PrepareMultiplier relies on the same property: it allocates a new array and its inner loop writes entries 2 to 7 after entry 1 is set. No caller supplies a buffer for the tables, so stale contents cannot get in.

Aliasing has to keep working, since Invert writes each product back over its left operand. MultiplyPrepared builds the unreduced product in its own extended buffer and writes z only in Reduce, just as Multiply does, so z may be x. The prepared array holds values computed from y and no reference to y, so overwriting y later does not change it. Calling Invert with z equal to x also stays safe, because z is written only by the last SquareReduced.

For the rest of the program nothing changes in shape. Sect239FieldElement calls Multiply, MultiplyXor and Invert with plain element arrays, and those signatures stay as they are. Invert still rejects zero before it does any other work, so the preparation runs only for an input that has an inverse. The prepared array is never written by MultiplyPrepared, so one array can serve any number of products.

Two comments need care beyond the new methods. The description of Multiply cites Multiply(t0, x, t0) as its example of aliasing, and that call no longer exists once Invert uses the prepared form, so I cite Multiply(t1, t0, t1) instead. The class summary says that MultiplyRaw itself splits the operands, and it should now also point to the prepared route. The summary of MultiplyWordAccumulate has to say where its table comes from.

A test should compare MultiplyPrepared with Multiply for many pairs, using one prepared array for several left operands so that reuse itself is covered. The pairs should include zero, one, and an element with all 239 bits set, because the last one exercises the overflow correction. One case should pass the same array as x and z, and another should overwrite y after preparing it. For Invert, multiplying the result by the input should give one, and zero should still throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Arithmetic in a binary field of degree 239, with each element held as four 64-bit words.
 /// Products and squares are first built unreduced in eight words and then folded by Reduce, whose
-/// last step applies x^239 = x^158 + 1. MultiplyRaw splits operands into 60-bit limbs, multiplies
-/// them carry-free in MultiplyWordAccumulate and repacks the result. Invert and Exponentiate are
-/// chains of squarings and Multiply calls. Several helpers XOR into their output instead of
+/// last step applies x^239 = x^158 + 1. Products split operands into 60-bit limbs, multiply them
+/// carry-free in MultiplyWordAccumulate and repack the result. A factor used in many products can
+/// be expanded once by PrepareMultiplier and passed to MultiplyPrepared, as Invert does. Invert and
+/// Exponentiate are built on chains of squarings. Several helpers XOR into their output instead of
 /// overwriting it, so callers must zero or seed it first; every extended buffer needs eight words.
 /// </summary>
 internal static class BinaryFieldMath3
@@ -109,30 +110,32 @@
         }
 
         ulong[] t0 = BigIntArithmetic.Create(), t1 = BigIntArithmetic.Create();
+        // The chain multiplies by x six times, so x is expanded only once.
+        ulong[] xt = PrepareMultiplier(x);
         // Counting the ones in the exponent along the chain: 2 (x^3), 3, 6, 7, 14, 28, 29, 58, 59,
         // 118, 119, then 238 after 119 squarings. The last SquareReduced shifts them to 2^239 - 2.
         SquareReduced(x, t0);
-        Multiply(t0, x, t0);
+        MultiplyPrepared(t0, xt, t0);
         SquareReduced(t0, t0);
-        Multiply(t0, x, t0);
+        MultiplyPrepared(t0, xt, t0);
         SquareRepeated(t0, 3, t1);
         Multiply(t1, t0, t1);
         SquareReduced(t1, t1);
-        Multiply(t1, x, t1);
+        MultiplyPrepared(t1, xt, t1);
         SquareRepeated(t1, 7, t0);
         Multiply(t0, t1, t0);
         SquareRepeated(t0, 14, t1);
         Multiply(t1, t0, t1);
         SquareReduced(t1, t1);
-        Multiply(t1, x, t1);
+        MultiplyPrepared(t1, xt, t1);
         SquareRepeated(t1, 29, t0);
         Multiply(t0, t1, t0);
         SquareReduced(t0, t0);
-        Multiply(t0, x, t0);
+        MultiplyPrepared(t0, xt, t0);
         SquareRepeated(t0, 59, t1);
         Multiply(t1, t0, t1);
         SquareReduced(t1, t1);
-        Multiply(t1, x, t1);
+        MultiplyPrepared(t1, xt, t1);
         SquareRepeated(t1, 119, t0);
         Multiply(t0, t1, t0);
         SquareReduced(t0, z);
@@ -140,12 +143,50 @@
 
     /// <summary>
     /// Builds the unreduced product in a fresh buffer and then reduces it, so z may be x or y, as
-    /// in Multiply(t0, x, t0).
+    /// in Multiply(t1, t0, t1).
     /// </summary>
     public static void Multiply(ulong[] x, ulong[] y, ulong[] z)
     {
         ulong[] tt = BigIntArithmetic.CreateExtended();
         MultiplyRaw(x, y, tt);
+        Reduce(tt, z);
+    }
+
+    /// <summary>
+    /// Expands y for repeated use in MultiplyPrepared: nine tables of eight words, one for each
+    /// limb or limb sum that MultiplyRawPrepared multiplies by. Entry j of a table is its factor
+    /// times the 3-bit polynomial j, so entry 0 stays zero. The result keeps no reference to y.
+    /// </summary>
+    public static ulong[] PrepareMultiplier(ulong[] y)
+    {
+        ulong[] b = new ulong[4];
+        ExpandLimbs(y, b);
+        ulong b0b2 = b[0] ^ b[2], b1b3 = b[1] ^ b[3];
+        ulong[] factors = new ulong[]{ b[0], b[1], b[2], b[3], b[0] ^ b[1], b[2] ^ b[3],
+            b0b2 ^ b1b3, b0b2, b1b3 };
+
+        ulong[] tables = new ulong[72];
+        for (int i = 0; i < factors.Length; ++i)
+        {
+            int tOff = 8 * i;
+            tables[tOff + 1] = factors[i];
+            for (int j = 1; j < 4; ++j)
+            {
+                tables[tOff + 2 * j] = tables[tOff + j] << 1;
+                tables[tOff + 2 * j + 1] = tables[tOff + 2 * j] ^ factors[i];
+            }
+        }
+        return tables;
+    }
+
+    /// <summary>
+    /// Multiplies x by the element that PrepareMultiplier expanded into tables. The result is the
+    /// same as from Multiply, and z may be x.
+    /// </summary>
+    public static void MultiplyPrepared(ulong[] x, ulong[] tables, ulong[] z)
+    {
+        ulong[] tt = BigIntArithmetic.CreateExtended();
+        MultiplyRawPrepared(x, tables, tt);
         Reduce(tt, z);
     }
 
@@ -350,29 +391,35 @@
     }
 
     /// <summary>
+    /// Unreduced product that expands y for this one call. z must start zeroed.
+    /// </summary>
+    private static void MultiplyRaw(ulong[] x, ulong[] y, ulong[] z)
+    {
+        MultiplyRawPrepared(x, PrepareMultiplier(y), z);
+    }
+
+    /// <summary>
     /// Karatsuba-style product. The four diagonal limb products are XORed at overlapping offsets
     /// 0..3 and spread by the prefix-XOR loops. Then the cross products of the half sums are added.
     /// z must start zeroed, since every write is an XOR. z holds 60-bit slots until
     /// CompactExtension packs them.
     /// </summary>
-    private static void MultiplyRaw(ulong[] x, ulong[] y, ulong[] z)
-    {
-        ulong[] a = new ulong[4], b = new ulong[4];
+    private static void MultiplyRawPrepared(ulong[] x, ulong[] tables, ulong[] z)
+    {
+        ulong[] a = new ulong[4];
         ExpandLimbs(x, a);
-        ExpandLimbs(y, b);
-        ulong[] t0 = new ulong[8];
-        MultiplyWordAccumulate(t0, a[0], b[0], z, 0);
-        MultiplyWordAccumulate(t0, a[1], b[1], z, 1);
-        MultiplyWordAccumulate(t0, a[2], b[2], z, 2);
-        MultiplyWordAccumulate(t0, a[3], b[3], z, 3);
+        MultiplyWordAccumulate(tables, 0, a[0], z, 0);
+        MultiplyWordAccumulate(tables, 8, a[1], z, 1);
+        MultiplyWordAccumulate(tables, 16, a[2], z, 2);
+        MultiplyWordAccumulate(tables, 24, a[3], z, 3);
 
         for (int i = 5; i > 0; --i)
         {
             z[i] ^= z[i - 1];
         }
 
-        MultiplyWordAccumulate(t0, a[0] ^ a[1], b[0] ^ b[1], z, 1);
-        MultiplyWordAccumulate(t0, a[2] ^ a[3], b[2] ^ b[3], z, 3);
+        MultiplyWordAccumulate(tables, 32, a[0] ^ a[1], z, 1);
+        MultiplyWordAccumulate(tables, 40, a[2] ^ a[3], z, 3);
 
         for (int i = 7; i > 1; --i)
         {
@@ -380,15 +427,14 @@
         }
 
         ulong a0a2 = a[0] ^ a[2], a1a3 = a[1] ^ a[3];
-        ulong b0b2 = b[0] ^ b[2], b1b3 = b[1] ^ b[3];
-
-        MultiplyWordAccumulate(t0, a0a2 ^ a1a3, b0b2 ^ b1b3, z, 3);
+
+        MultiplyWordAccumulate(tables, 48, a0a2 ^ a1a3, z, 3);
 
         // The two half-sum products overlap in mp and are added as mp0, mp0^mp1, mp1^mp2, mp2 at
         // slots 2..5.
         ulong[] mp = new ulong[3];
-        MultiplyWordAccumulate(t0, a0a2, b0b2, mp, 0);
-        MultiplyWordAccumulate(t0, a1a3, b1b3, mp, 1);
+        MultiplyWordAccumulate(tables, 56, a0a2, mp, 0);
+        MultiplyWordAccumulate(tables, 64, a1a3, mp, 1);
 
         ulong mp0 = mp[0], mp1 = mp[1], mp2 = mp[2];
         z[2] ^= mp0;
@@ -400,29 +446,23 @@
     }
 
     /// <summary>
-    /// Carry-free product of two limbs below 2^60, XORed into slots zOff and zOff + 1. t[j] holds U
-    /// times the 3-bit polynomial j. t[0] is never written here, so it must arrive as zero, which
-    /// the new array in MultiplyRaw ensures. T is consumed in six-bit groups, two lookups per
-    /// group.
-    /// </summary>
-    private static void MultiplyWordAccumulate(ulong[] t, ulong T, ulong U, ulong[] z, int zOff)
-    {
-        t[1] = U;
-        t[2] = t[1] << 1;
-        t[3] = t[2] ^ U;
-        t[4] = t[2] << 1;
-        t[5] = t[4] ^ U;
-        t[6] = t[3] << 1;
-        t[7] = t[6] ^ U;
-
-        uint u = (uint)T;
-        ulong z0 = t[u & 7] ^ (t[(u >> 3) & 7] << 3);
+    /// Carry-free product of two limbs T and U below 2^60, XORed into slots zOff and zOff + 1. U is
+    /// given by its table from PrepareMultiplier, which starts at tOff: t[j], short for
+    /// t[tOff + j], holds U times the 3-bit polynomial j. The table is only read. T is consumed in
+    /// six-bit groups, two lookups per group.
+    /// </summary>
+    private static void MultiplyWordAccumulate(ulong[] t, int tOff, ulong T, ulong[] z, int zOff)
+    {
+        ulong U = t[tOff + 1];
+
+        int u = (int)T;
+        ulong z0 = t[tOff + (u & 7)] ^ (t[tOff + ((u >> 3) & 7)] << 3);
         ulong z1 = 0;
 
         for (int k = 54; k > 0; k -= 6)
         {
-            u = (uint)(T >> k);
-            ulong g = t[u & 7] ^ (t[(u >> 3) & 7] << 3);
+            u = (int)(T >> k);
+            ulong g = t[tOff + (u & 7)] ^ (t[tOff + ((u >> 3) & 7)] << 3);
             z0 ^= (g << k);
             // k runs from 54 down to 6, so >> -k equals >> (64 - k) and picks up the bits that g
             // << k pushed out of z0.
